When a list is recalculated again while its change highlight is still fading, the highlights from the earlier recalculation vanish at once instead of fading out. Only the rows and cells the latest recalculation touched stay coloured, and a comparison that fails wipes everything still on screen. With recalculations close together, users miss changes they had barely begun to notice.

Each highlight should run its own full fade, whatever later recalculations find. A cell that changes again should start over from full colour, without restarting or cutting short the others. A failed comparison should leave running highlights alone.

The weakness sits in how Show hands its result over. It builds marked from the current comparison and then assigns changed = marked together with started = DateTime.Now. Both fields hold exactly one generation of changes. Whatever changed contained a moment earlier is gone, including rows whose colour was only part of the way back to the background, and the next repaint draws those cells with no highlight at all.

An example with numbers makes this plain. Row A gets a different text in one column and is marked at time 0. At 1250 ms a second Show finds a difference only in row B. According to the comment in Paint, A's cell over a white base is then at (255,244,212). Under the present lines changed now holds B alone, so TryGetValue fails for A and the cell jumps straight to (255,255,255), while B starts at (255,234,170). A has had half of its time.

The same thing happens inside a single row, which is easier to overlook. Suppose a row is new at time 0, so its field set is null and every cell is coloured. At 1000 ms a second Show finds one differing cell in that row. The null set is replaced by a set with one name in it, and all the other cells of the new row lose their colour although they have 1500 ms left. Keeping old rows while replacing the entry of a row that changes again would therefore solve only part of the problem.

There are two cheap answers I reject. One is to union the old sets into the new ones and keep the single started value. Nothing disappears early then, but every Show resets the fade of everything, and with recalculations arriving faster than the fade the older cells would never finish. The other is to leave started alone when a flash is already running, which makes the newest changes appear half faded or almost gone. A single start time cannot describe two changes that happened at different moments.

So the start time has to belong to the thing that is marked. I replace the field set per key with a small private RowFlash object, which holds an optional time for the row as a whole and a dictionary from field name to time for single cells. The field started goes away. The comparison can keep producing its plain result of key to field set, with null for a new row, because that format describes one Show perfectly well; only the handover changes, into a Merge method that stamps the result with the current time.

Merge reads the clock once for the whole result, so everything found by one Show still fades in step. For a key that is already highlighted it updates the existing entry. A changed cell overwrites its own time, which gives the restart from full colour for a second change of the same cell, and the other cells keep theirs. For a row reported as new it clears the cell times and sets the row time, since the row mark is the more recent one and covers every cell.

That ordering makes the lookup simple. A cell time is written after the row time or is wiped by it, so TryGetStart asks for the cell first and falls back to the row. In the new-row example the one changed cell now counts from 1000 ms and ends at 3500 ms, while its neighbours count from 0 and end at 2500 ms. In the two-row example A carries on from (255,244,212) toward white and B runs beside it from full colour until 3750 ms.

Paint currently colours every cell of a row with a null set even if e.Column is null, and refuses a null column when there is a set. I want to keep both. TryGetStart therefore accepts a null field name, skips the cell dictionary for it, because a dictionary lookup with a null key would throw where HashSet.Contains does not, and answers from the row time alone.

Frame needs a different idea of being finished. Today it ends the whole flash when the one elapsed fraction reaches 1. With separate times, each tick first drops the cells and row marks that have reached 1, then rows with nothing left, and sets changed to null once the dictionary is empty. The existing ending branch, which stops the timer and unhooks Paint, then hangs on that null alone. Stop unhooks Paint and detaches Frame from the timer itself, so that case needs no extra test.

Between two ticks a repaint can arrive for a cell whose fade is over but whose entry has not been dropped yet. Blending at distance 1 returns the base colour, which is nearly harmless, but it would still write that colour into the cell's appearance and switch UseBackColor on. Since other highlights may keep the painter hooked for a while, I prefer Paint to return as soon as the elapsed value reaches 1 and leave the cell's normal style untouched. It reads the elapsed value once and hands the same number to Blend.

The catch block in Show contradicts the aim as well. It sets changed to null, so a grid read that throws during a later comparison ends highlights that have nothing to do with the failure, on the very next tick. Merge is reached only once the comparison is complete, so an exception from reading the grid cannot leave a half-merged state behind. I keep before = null there, so the failed snapshot is still consumed, and leave changed alone. The timer is already running if anything was fading.

Elapsed becomes a static method that takes a start time, since RowFlash has to ask the same question for its own entries, and a nested class can call it directly. It keeps measuring against DateTime.Now, and a start that lies in the future still reads as 0. Moving to a different clock would be a separate matter, and I see no reason to mix it in here.

For callers nothing moves in the interface. ListAutoRefresh constructs the object and calls Snapshot, Show and Stop, and frmShell only reads and sets the static Enabled, so all of that compiles and works as before. The visible difference is limited to overlapping flashes and to a failed comparison during a running one. The extra cost is one pass over the marked rows per tick, which is probably small next to the full grid repaint that each tick already triggers.

A test should pin the overlap through the painted result. Mark row A, wait about half the fade, mark row B, and check that A's cell is still between highlight and base while B's is at or near full highlight, allowing some tolerance for the real clock. A second case should take a new row followed by one cell change and check that the neighbouring cells keep their colour. A third should change the same cell twice and see it restart. The last should wait past the later end and confirm that cells are no longer recoloured, which shows that every highlight has ended.

@@ -1,10 +1,11 @@
 /*
  * Flashes the grid rows and cells whose displayed text changed across a recalculation. The caller
  * takes a Snapshot before the recalculation and calls Show after it. Show compares the current
- * texts with the snapshot by key, stores the result in changed, hooks Paint onto the view's
- * RowCellStyle event and starts the timer. Each Frame tick repaints the grid so that Paint blends
- * the highlight toward the normal background by the elapsed fraction, and the last tick unhooks
- * Paint again.
+ * texts with the snapshot by key, merges the result into changed, hooks Paint onto the view's
+ * RowCellStyle event and starts the timer. Every highlight has its own start time, so a later Show
+ * leaves earlier ones fading. Each Frame tick drops what has faded and repaints the grid so that
+ * Paint blends the highlight toward the normal background by the elapsed fraction, and the tick
+ * that finds nothing left unhooks Paint again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,15 @@
         private readonly Timer timer = new Timer();
 
         /// <summary>
-        /// Key to the field names that changed; a null set marks a row that was absent from the
-        /// snapshot, and Paint then colours every cell of it. Null when no flash is running.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> changed;
+        /// Key to the highlights of that row which are still fading, possibly from several Shows.
+        /// Null when no flash is running.
+        /// </summary>
+        private Dictionary<string, RowFlash> changed;
         /// <summary>
         /// Key to field name to display text, filled by Snapshot and cleared by Show, so every Show
         /// needs its own Snapshot first.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> before;
-        /// <summary>
-        /// Reset by each Show that finds changes, so a second change restarts the fade from full
-        /// colour.
-        /// </summary>
-        private DateTime started;
         /// <summary>
         /// Whether Paint is hooked to RowCellStyle, so it is added only once and removed only when
         /// it was added.
@@ -202,8 +198,7 @@
                     return;
                 }
 
-                changed = marked;
-                started = DateTime.Now;
+                Merge(marked);
 
                 if (!painting)
                 {
@@ -217,10 +212,9 @@
             }
             catch (Exception)
             {
-                // Paint then draws nothing, and a running timer ends the flash on its next tick
-                // because changed is null.
+                // Only this comparison is lost; highlights from an earlier Show stay in changed
+                // and fade out as usual.
                 before = null;
-                changed = null;
             }
         }
 
@@ -242,9 +236,11 @@
 
         private void Frame(object sender, EventArgs e)
         {
-            // A null changed, from Stop or a failed Show, or a finished fade ends the flash: the
-            // timer stops and Paint is unhooked.
-            if (changed == null || Elapsed() >= 1d)
+            DropFaded();
+
+            // A null changed, from Stop or because every highlight has finished its own fade, ends
+            // the flash: the timer stops and Paint is unhooked.
+            if (changed == null)
             {
                 timer.Stop();
                 changed = null;
@@ -277,15 +273,22 @@
                 return;
             }
 
-            HashSet<string> fields;
-            if (!changed.TryGetValue(key, out fields))
-            {
-                return;
-            }
-
-            // With a field set only the listed cells are coloured; with null every cell of the row
-            // is.
-            if (fields != null && (e.Column == null || !fields.Contains(e.Column.FieldName)))
+            RowFlash flash;
+            if (!changed.TryGetValue(key, out flash))
+            {
+                return;
+            }
+
+            // Only a cell marked by itself or through its whole row is coloured.
+            DateTime start;
+            if (!flash.TryGetStart(e.Column == null ? null : e.Column.FieldName, out start))
+            {
+                return;
+            }
+
+            // A fade that ended since the last tick leaves the cell its normal style.
+            double elapsed = Elapsed(start);
+            if (elapsed >= 1d)
             {
                 return;
             }
@@ -305,7 +308,7 @@
 
             // At 1250 ms the distance is 0.5, so the light highlight (255,234,170) over a
             // (255,255,255) base becomes (255,244,212), Math.Round taking the .5 halves to even.
-            e.Appearance.BackColor = Blend(Highlight(), baseBackground, Elapsed());
+            e.Appearance.BackColor = Blend(Highlight(), baseBackground, elapsed);
             e.Appearance.Options.UseBackColor = true;
         }
 
@@ -316,9 +319,63 @@
                 : Color.FromArgb(255, 234, 170);
         }
 
-        private double Elapsed()
-        {
-            double ms = (DateTime.Now - started).TotalMilliseconds;
+        /// <summary>
+        /// Adds what one Show found to the highlights still fading; a null field set marks the
+        /// whole row.
+        /// </summary>
+        private void Merge(Dictionary<string, HashSet<string>> marked)
+        {
+            if (changed == null)
+            {
+                changed = new Dictionary<string, RowFlash>();
+            }
+
+            // Read once, so everything found by the same Show fades in step.
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<string, HashSet<string>> row in marked)
+            {
+                RowFlash flash;
+                if (!changed.TryGetValue(row.Key, out flash))
+                {
+                    flash = new RowFlash();
+                    changed[row.Key] = flash;
+                }
+
+                if (row.Value == null)
+                {
+                    flash.MarkRow(now);
+                }
+                else
+                {
+                    flash.MarkCells(row.Value, now);
+                }
+            }
+        }
+
+        private void DropFaded()
+        {
+            if (changed == null)
+            {
+                return;
+            }
+
+            foreach (string key in new List<string>(changed.Keys))
+            {
+                if (!changed[key].DropFaded())
+                {
+                    changed.Remove(key);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                changed = null;
+            }
+        }
+
+        private static double Elapsed(DateTime start)
+        {
+            double ms = (DateTime.Now - start).TotalMilliseconds;
             if (ms <= 0d)
             {
                 return 0d;
@@ -389,5 +446,63 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// The start times of one row's highlights, each of which fades on its own.
+        /// </summary>
+        private sealed class RowFlash
+        {
+            /// <summary>
+            /// When the row was found to be new; null when only single cells are marked.
+            /// </summary>
+            private DateTime? wholeRow;
+            private readonly Dictionary<string, DateTime> cells = new Dictionary<string, DateTime>();
+
+            public void MarkRow(DateTime now)
+            {
+                // The row mark covers every cell and replaces their older marks.
+                cells.Clear();
+                wholeRow = now;
+            }
+
+            public void MarkCells(HashSet<string> fields, DateTime now)
+            {
+                foreach (string field in fields)
+                {
+                    cells[field] = now;
+                }
+            }
+
+            public bool TryGetStart(string field, out DateTime start)
+            {
+                // A cell mark is always set after the row mark, so it takes precedence.
+                if (field != null && cells.TryGetValue(field, out start))
+                {
+                    return true;
+                }
+
+                start = wholeRow.GetValueOrDefault();
+                return wholeRow.HasValue;
+            }
+
+            /// <summary>Forgets finished fades and tells whether any is left.</summary>
+            public bool DropFaded()
+            {
+                if (wholeRow.HasValue && Elapsed(wholeRow.Value) >= 1d)
+                {
+                    wholeRow = null;
+                }
+
+                foreach (string field in new List<string>(cells.Keys))
+                {
+                    if (Elapsed(cells[field]) >= 1d)
+                    {
+                        cells.Remove(field);
+                    }
+                }
+
+                return wholeRow.HasValue || cells.Count > 0;
+            }
+        }
     }
 }
